When a new roll call cannot be saved, its event-order row stays in the database with no roll call behind it, and the object keeps pointing at it. A second attempt then adds another row, and the agenda item's numbering moves on. A refused save should leave no event-order row behind and should put the roll call's event-order reference back as it was. If the event-order row itself cannot be stored, the roll call should not be saved and Save should report failure. Deleting a roll call that was never stored, or has no event-order row, should not run deletes against IDs that do not exist.

Saving a new roll call is a two-step write. Save first stores an AgendaItemEventOrder, records its ID through SetValue and on Model.AgendaItemEventOrderID, and only then calls base.Save. The order makes sense, because the roll call carries the event-order ID and so the row has to exist first. The weakness is that nothing undoes the first step when the second one fails.

The failure branch shows this plainly. When base.Save gives false, Save returns that value straight away. The comment there says the items are not saved, which is right, but it says nothing about the event-order row that is already stored. The row stays, and the model still holds its ID although no stored roll call refers to it.

Take an agenda item with two event-order rows, numbered 0 and 1, and a new roll call whose AgendaItemEventOrderID is 0. The sequence number is the count of existing rows, so the new row gets 2; say its ID is 57. If base.Save returns false, row 57 remains and the model points at 57. The roll call is probably still new at that point, so a second Save counts three rows, stores another one numbered 3, say ID 58, and points the model there. Row 57 then belongs to nothing.

With the new behaviour the refused save deletes row 57 and sets the reference back to 0. The second Save counts two rows again and its row gets number 2, exactly as if the first attempt had not happened. The caller still gets false from the first attempt, so the way a failure is reported does not change.

Two values have to be taken before anything is written. I read IsNew into wasNew, because the entity may stop counting as new once base.Save has run, and the cleanup must depend on what this call did. I also keep the earlier AgendaItemEventOrderID and restore that value rather than assuming zero. A caller may have set something there, and a refused save should give back what it was handed.

The wasNew test in the failure branch matters as much as the cleanup. A roll call that is already stored owns an event-order row from an earlier save. If an update to it is refused, that row must stay, since the stored roll call still depends on it. So only a call that added a row takes one away.

There is a smaller gap one step earlier. The result of SaveItem is used as the ID without any check. If it gives back no positive ID, Save carries on today and stores a roll call that points at no event-order row. I treat a result of zero or less as a failure and return false before touching the model. Whether SaveItem signals failure this way or by throwing still has to be checked, but a real row ID should always be positive, so the check should cost nothing on the normal path.

I considered saving the roll call first and adding the event-order row afterwards. That would avoid the stray row, but the roll call would be stored without its reference and need a second save, and a failure between the two would leave a stored roll call that points at nothing. It swaps one half-written state for a worse one. A transaction around both writes would be cleaner, but nothing in these lines shows how one is opened here, so undoing the single row is the modest choice.

Delete already contains the query that removes an event-order row by its ID, and the failed save needs the same one. I move it into a private DeleteEventOrder method that works from Model.AgendaItemEventOrderID, so both paths use the same table and column. In the failure branch it has to run before the old reference is restored; otherwise it would look up the wrong ID.

Delete has an edge case of its own. For a roll call that was never stored, with ID 0 and no event-order reference, it issues a delete on amrollcallitem where amrollcallnum is 0, and another on amaieventorder where amaieventordernum is 0. At best these match nothing. At worst they remove rows that only happen to carry a zero. Under the new lines neither query runs and the call goes straight to base.Delete, whose result is still what the caller receives.

A stored roll call can also lack an event-order row, for instance one with ID 12 and a reference of 0. Its items still have to be removed, so the ID check alone is not enough, and DeleteEventOrder returns early when the reference is not positive. For a roll call with both IDs positive, the sequence stays items, event-order row, roll call, with the same constraints as now.

I leave exceptions alone. If base.Save throws instead of returning false, the row still stays behind. Catching that and running another delete could hide the first error behind a second one when the database is the thing that failed, and the caller needs the first. The numbering rule also stays a row count; changing how numbers are chosen is a separate question.

Tests should pin down a refused first save: false comes back, no extra event-order row remains, the reference has its earlier value, and a successful retry gets the number the first attempt had. A refused update of a stored roll call must keep its row. A non-positive result from SaveItem must stop the save before base.Save. For Delete, an unsaved roll call should run no child deletes, a stored one without a reference should lose only its items and itself, and a complete one should lose everything as it does now.

@@ -3,7 +3,10 @@
  * roll call reads its items with member names, attendance status and description, and role name,
  * in seqnum order. A new roll call gets an event-order row whose sequence number is the count of
  * existing rows for the agenda item. The roll call is then saved, followed by every changed item.
- * Delete removes the items and the event-order row before the roll call itself.
+ * When a new roll call is refused, its event-order row is deleted again and the reference to it is
+ * put back as it was, so that a second attempt starts from the same state as the first.
+ * Delete removes the items and the event-order row before the roll call itself. A roll call that
+ * was never stored has neither, so only the base delete runs for it.
  */
 using Meldanix.Applications.AgendaMinutes.Common;
 using Meldanix.Applications.AgendaMinutes.Common.Model;
@@ -59,7 +62,12 @@
 
         public override bool Save()
         {
-            if (IsNew)
+            // Both values are read before anything is written: a saved roll call may no longer
+            // count as new, and a refused one gets its earlier event-order reference back.
+            var wasNew = IsNew;
+            var previousEventOrderID = Model.AgendaItemEventOrderID;
+
+            if (wasNew)
             {
                 //Adding an event order
                 var query = CreateUnnamedQuery("amaieventorder");
@@ -73,6 +81,13 @@
                                          SequenceNumber = seq
                                      };
                 var eventOrderID = SaveItem(eventOrder);
+                if (eventOrderID <= 0)
+                {
+                    // Without a stored event-order row the roll call would point at nothing, so
+                    // it is not saved either.
+                    return false;
+                }
+
                 SetValue("amaieventordernum", eventOrderID);
                 Model.AgendaItemEventOrderID = eventOrderID;
 
@@ -80,9 +95,20 @@
 
             //Saving the roll call
             var retVal = base.Save();
-            // When the roll call fails to save, its items are not saved.
+            // When the roll call fails to save, its items are not saved, and the event-order row
+            // added above for a new roll call is taken out again.
             if (!retVal)
             {
+                // A stored roll call keeps its row, because this call did not add it.
+                if (wasNew)
+                {
+                    // The row is deleted through the model's reference, so the delete has to come
+                    // before the earlier value is restored.
+                    DeleteEventOrder();
+                    SetValue("amaieventordernum", previousEventOrderID);
+                    Model.AgendaItemEventOrderID = previousEventOrderID;
+                }
+
                 return retVal;
             }
 
@@ -102,15 +128,39 @@
         //Deleting the roll call will also delete all the roll call items.
         public override bool Delete()
         {
+            // A roll call that was never stored has no items and no event-order row of its own.
+            if (ID <= 0)
+            {
+                return base.Delete();
+            }
+
             // Items go first, then this roll call's event-order row, then the roll call.
             var query = CreateUnnamedQuery("amrollcallitem");
             query.AddConstraint("amrollcallnum", this.ID);
             query.ExecuteForDelete();
-            var query2 = CreateUnnamedQuery("amaieventorder");
-            query2.AddConstraint("amaieventordernum", Model.AgendaItemEventOrderID);
-            query2.ExecuteForDelete();
+            DeleteEventOrder();
 
             return base.Delete();
+        }
+
+        #endregion
+
+        #region Event Order
+
+        /// <summary>
+        /// Deletes the event-order row that the roll call points at. When it points at none, there
+        /// is nothing to delete and no query is run.
+        /// </summary>
+        private void DeleteEventOrder()
+        {
+            if (Model.AgendaItemEventOrderID <= 0)
+            {
+                return;
+            }
+
+            var query = CreateUnnamedQuery("amaieventorder");
+            query.AddConstraint("amaieventordernum", Model.AgendaItemEventOrderID);
+            query.ExecuteForDelete();
         }
 
         #endregion
